The clinic tests accept results that do not prove what they claim. The empty-records test clears visits and sick leaves together, so a tab that looks at the wrong list would still pass. The booking test expects an hour to vanish without first showing that it was on offer, and the cancelling test only looks for the freed hour afterwards, not at what happened to the others. We want each tab tied to its own records, and the offered hours really compared before and after, so that a mix-up or a lost hour fails. All present checks stay.

The weakness here is in what the tests let through, not in what they state. Each one looks at the end of a scenario, and for several of them that end can be reached by a broken page as easily as by a working one. The header says that the appointment tests compare the hours a date offers before and after booking or cancelling, and that promise is not really kept.

I start with the employee who has no records. The seed walks over both API paths and removes every row of employee 1001 from each, and the test then expects "No presenta ninguna consulta." on one tab and "No presenta ninguna incapacidad." on the other. Because both lists are empty at once, the test cannot tell which list drives which message. If the visits tab decided on its empty text by looking at the sick leaves, the result here would be exactly the same.

The cure is to empty one list and leave the other alone, in both directions. With the visits gone and the sick leaves kept, the visits tab must give its empty text while the sick leave count stays at 2 and the tab still shows its doctor. With the sick leaves gone, the visit count stays at 3 and CNS-2025-0002 is still listed. A page that crosses the lists gives the wrong answer in at least one direction. I keep the test with both lists empty, since that state is a case of its own.

That gives three seeds that remove the same employee's rows, so the removal moves out of the lambda into a small Clear helper that takes the data and a path, and the two paths become the constants Visits and SickLeaves. The ToList copy matters and moves along with the loop: removing from the collection while Where is still enumerating it would normally throw. The cast of _empleado to int is also unchanged, so the helper makes the same demand on the rows as the present seed does.

The booking test has a quieter gap. After choosing 15 January 2027 it checks that "=09:00:00" is not on the screen, then picks index 2 of the hours, and its comment says that the assertions after saving expect that hour to vanish. Nothing before the pick shows that the hour is there. An absence is only evidence if there was a presence first.

Take a screen that prints no hours at all for that date. Under the present lines the check for "=09:00:00" passes, because text that is missing everywhere is also missing there. The same would hold for an hour expected to be gone after saving. Under the new lines the screen must offer 09:30:00 before the pick, so an empty list of hours fails at that point, with a message that concerns the list and not the booking.

I considered pinning the position as well, by asserting that the third hour read from the screen is 09:30:00. I leave that out. Whether the number given to Pick counts some leading blank entry depends on the session driver, and I would only be guessing at it. That 09:30:00 is on offer is the fact the later check needs, and it does not rest on how entries are numbered.

The cancelling test has the same flaw from the other side. It cancels the appointment, chooses the date and looks for "=09:00:00". It never establishes that the hour was taken, nor that the rest of the day is intact. Suppose the date offers 08:30 and 09:30 while the appointment stands, and after cancelling the page offers only 09:00. The present assertion passes on that screen. Under the new lines, the hours that were on offer before and are missing now come out as 08:30 and 09:30, and Assert.Empty fails on them.

With the right result for the same day, 08:30, 09:00 and 09:30, the hours gained come out as 09:00:00 alone and the hours lost as none, so both new assertions pass. If the hour had been free all along, the gain would be empty and the first one would fail. Using Except in each direction, rather than one comparison of whole lists, makes a failure name the hours that are wrong, and it does not depend on the order in which the page prints them.

The before picture needs some care. Employee 1003 already holds an appointment when the page opens, and I am not sure that the page lets that employee choose a date in that state. So I take it from a separate session as employee 1001, who has no appointment and can choose the same date. This relies on each session starting from the same API data, which is probably so because the seed is applied per session before its server starts, and on the free hours being common to all employees, which is likely but still has to be checked when the test runs.

To read the hours I add a Hours helper that collects every time printed after an equals sign, the form the existing comment describes, and returns the bare times. It needs System.Text.RegularExpressions. Matching the equals sign keeps out a time that the page might print in running text, such as in a notice. I prefer this to a hard-coded list of the day's hours, which would tie the test to the clinic's timetable when only the change matters.

The header sentence about the seed says that it lets one test empty an employee's records, which stops being true, so it now speaks of one or both lists. Everything the tests assert today remains, including the direct look for "=09:00:00" after cancelling, which still gives the plainest failure for the simplest fault. What has to be pinned down is therefore each tab against its own list, 09:30:00 on offer before it is booked, and a cancellation that gives back one hour and costs none.

@@ -1,12 +1,13 @@
 /*
  * Drives the clinic card and its appointment page through Session: each test signs an employee in,
  * taps the clinic card, then checks the printed screen after taps on tabs and buttons. An optional
- * seed action edits the API rows before the server starts, which lets one test empty an employee's
- * records. The appointment tests compare the hours a chosen date offers before and after booking
+ * seed action edits the API rows before the server starts, which lets tests empty one or both of an
+ * employee's lists. The appointment tests compare the hours a chosen date offers before and after booking
  * or cancelling.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DaldaZa.Tests
@@ -16,6 +17,31 @@
     /// </summary>
     public class ClinicTests
     {
+        const string Visits = "/Clinica_Empleado/GetConsultaMedica_Empleado";
+        const string SickLeaves = "/Clinica_Empleado/GetConsultaIncapacidad_Empleado";
+
+        /// <summary>
+        /// Removes every row of employee 1001 from the list behind one API path.
+        /// </summary>
+        static void Clear(DaldaZa.Api.StandInData data, string path)
+        {
+            var rows = data.Rows(path);
+            // ToList copies the matching rows first, so removing them does not alter the sequence
+            // being enumerated; every row must carry an integer _empleado field for the cast.
+            foreach (var row in rows.Where(r => (int)r["_empleado"] == 1001).ToList())
+            {
+                rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// The hours a screen offers, read from option values like "=09:00:00".
+        /// </summary>
+        static string[] Hours(string screen)
+        {
+            return Regex.Matches(screen, @"=(\d{2}:\d{2}:\d{2})").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         /// <summary>
         /// The user name gets the mail domain appended and the password is built from the employee
         /// code, so callers pass only the short name and the code. The seed, when given, runs on
@@ -48,21 +74,32 @@
         {
             Action<DaldaZa.Api.StandInData> none = data =>
             {
-                foreach (var path in new[] { "/Clinica_Empleado/GetConsultaMedica_Empleado", "/Clinica_Empleado/GetConsultaIncapacidad_Empleado" })
-                {
-                    var rows = data.Rows(path);
-                    // ToList copies the matching rows first, so removing them does not alter the
-                    // sequence being enumerated; every row must carry an integer _empleado field
-                    // for the cast.
-                    foreach (var row in rows.Where(r => (int)r["_empleado"] == 1001).ToList())
-                    {
-                        rows.Remove(row);
-                    }
-                }
+                Clear(data, Visits);
+                Clear(data, SickLeaves);
             };
             using (var s = Open("cmejia", "1001", none))
             {
                 Assert.Contains("No presenta ninguna consulta.", s.Tap("pestaña: CONSULTA"));
+                Assert.Contains("No presenta ninguna incapacidad.", s.Tap("pestaña: INCAPACIDAD"));
+            }
+        }
+
+        [Fact]
+        public void J17_EachTabReadsItsOwnList()
+        {
+            // Only one list is emptied at a time, so a tab that looks at the other one is caught.
+            using (var s = Open("cmejia", "1001", data => Clear(data, Visits)))
+            {
+                Assert.Matches(@"INCAPACIDAD\s+\[\s*\d+\] 2\s", s.Screen);
+                Assert.Contains("No presenta ninguna consulta.", s.Tap("pestaña: CONSULTA"));
+                Assert.Contains("Dra. Sofía Hernández", s.Tap("pestaña: INCAPACIDAD"));
+                Assert.DoesNotContain("No presenta ninguna incapacidad.", s.Screen);
+            }
+            using (var s = Open("cmejia", "1001", data => Clear(data, SickLeaves)))
+            {
+                Assert.Matches(@"CONSULTAS\s+\[\s*\d+\] 3\s", s.Screen);
+                Assert.Contains("CNS-2025-0002", s.Tap("pestaña: CONSULTA"));
+                Assert.DoesNotContain("No presenta ninguna consulta.", s.Screen);
                 Assert.Contains("No presenta ninguna incapacidad.", s.Tap("pestaña: INCAPACIDAD"));
             }
         }
@@ -81,7 +118,8 @@
                 // offered on the chosen date.
                 Assert.DoesNotContain("=09:00:00", s.Screen);
                 // The assertions after saving expect the picked hour, index 2 of the list, to
-                // vanish from the options.
+                // vanish from the options. That proves something only if it is on offer now.
+                Assert.Contains("09:30:00", Hours(s.Screen));
                 s.Pick("Hora Cita", 2);
                 Assert.Contains("Cita registrada con éxito.", s.Tap("botón: Guardar", "Aceptar"));
                 Assert.Contains("Usted tiene una cita médica programada.", s.Screen);
@@ -95,6 +133,14 @@
         [Fact]
         public void J19_CancelledHourIsFreeAgain()
         {
+            // What the date offers while the appointment stands, seen by an employee without one.
+            string[] before;
+            using (var s = Open("cmejia", "1001"))
+            {
+                s.Tap("botón: NUEVA CITA");
+                s.Date("fecha:", new DateTime(2027, 1, 15));
+                before = Hours(s.Screen);
+            }
             using (var s = Open("alopez", "1003"))
             {
                 s.Tap("botón: NUEVA CITA");
@@ -105,6 +151,10 @@
                 Assert.DoesNotContain("Cancelar Cita", s.Screen);
                 s.Date("fecha:", new DateTime(2027, 1, 15));
                 Assert.Contains("=09:00:00", s.Screen);
+                // Cancelling gives back that one hour and costs none of the others.
+                var after = Hours(s.Screen);
+                Assert.Equal(new[] { "09:00:00" }, after.Except(before));
+                Assert.Empty(before.Except(after));
             }
         }
     }
